The chat popup has a single input box shared by all of its channels. Text typed for support stays in the box after switching to world chat, so it is easy to send it to the wrong audience. A confirmed send also empties the box and scrolls the list whatever tab is open by then, losing anything typed in the meantime.

Each tab should keep its own unsent text while the popup is open. A confirmation should clear only the text that was sent, in its own channel, and redraw the list only if that channel is showing. Messages sent from elsewhere should not empty the box.

The popup has one `input_chat` field and several channels, and the code treats the field as if it belonged to whichever channel is current. When the tab changes, `currTab` takes the new id and nothing at that point looks at the box. The text therefore travels with the player, and `onSendClick` picks its destination purely from `currTab` at the moment of the click.

The second half of the problem sits in the reply handling. Each of the four send confirmations, `ACTION_CHAT`, `CLAN_CHAT`, `CHAT_GM` and `CHAT_SERVER`, sets `input_chat.text` to an empty string and calls `setAdapter(true)` without asking which tab is open. The history half of the same branches does check `currTab` before drawing, so the send half is the odd one out.

Take a concrete case. The player types "Xin chào" on the world tab, sends it, moves to support and starts typing "Help me" before the answer arrives. Under the present lines, the box still holds "Xin chào" on arrival in support, so the player has to erase it first. Then the `ACTION_CHAT` reply wipes "Help me" and scrolls the support list to its end, although nothing in support has changed.

With per-tab text, the same sequence goes differently. Leaving world stores "Xin chào" under `TAB_WORLD` and support opens with an empty box. When the world reply arrives, the stored world text equals what was sent, so that stored copy is dropped. "Help me" is untouched and the support list does not move. Going back to world shows an empty box, which is right because that message has gone out.

The simplest alternative is to empty the box on every tab change. That stops text reaching the wrong channel, but it punishes a player who only glances at another tab in the middle of a sentence. Another option is to guard the clear with `currTab`, which protects the other tab but leaves the carried-over text in place. Keeping a small table of unsent text keyed by tab id covers both sides, and the tab constants already serve as natural keys.

Storing the unsent text is still not enough for the confirmation. If the reply simply clears whatever belongs to its channel, a player who sends "A" and types "B" on the same tab before the answer loses "B". So I also remember the raw box content at the moment of sending, per tab, and clear only when the text still matches it. The raw content matters because what goes to the server is `txt`, which has been through `StripHTMLTags`. Comparing the box with the stripped form would fail to clear any message that contained tags.

The mark has to be set only when a request really leaves. The world and linked-server paths can refuse a send with a toast when there are too few of item 9, and a refused text must not count as sent. I therefore set the mark beside each of the four send calls instead of once at the top of the method. It costs three more lines and keeps the meaning of the mark exact.

A confirmation that has no mark for its channel leaves the box alone. This matters because the popup probably also receives replies to messages sent from other parts of the game, the challenge confirmation being a likely example, though which event that one produces still has to be checked. Today such a reply empties the box here. Afterwards the message is still appended, the countdown is still reset, and the player's own typing survives.

For the list, the confirmation now calls `setAdapter(true)` only when its channel is the open one. Nothing is lost by skipping the redraw in the other case, because the message has already been added to the shared `MiniModel` list by then and `setAdapter` draws the open tab anyway. The cursor update after the branch stays where it is, so polling carries on from the same point.

I keep the clear and the redraw as separate steps rather than folding them into one helper. In the world and linked-server branches the item count is updated and `chatSuccessCB` is called between them, and callers of the popup may pass such a callback. The box is cleared before the callback and the list is redrawn after it, as now. The linked-server branch clears the box twice in a row, and a single call replaces both.

The first tab selection needs care. At that moment `currTab` is still -1, so there is no previous tab whose text could be stored. The swap returns early then and leaves the box as the prefab provides it. The group page tab has no send path in `onSendClick`, and it simply gets its own slot like any other. That is harmless, and a special case would only add noise.

One overlap remains. If the player sends "A" and then sends "B" from the same tab before the first reply, the mark holds "B", and the first reply clears "B" while its own request is still in flight. The present code does the same, since it clears on any reply. Getting this exactly right would need replies matched to requests, and I don't see anything in the `ChatHistory` handling here that offers such a match, so I leave it. A failed send still leaves the text where it is, because without a confirmation nothing is cleared.

I keep the stored text in the popup instance and not in `MiniModel`. Text that outlived the popup would raise the question of what happens when another account signs in, and the need here is only about moving between tabs. The text therefore goes away with the popup, as it does today. The comment on `ProcessKEvent` says that an own send clears the input and scrolls the list, so it has to describe the narrower behaviour.

An existing test puts "Xin chào" in the box, sends it and waits for the box to become empty. That still holds, because the box equals the marked text when the reply comes. New tests should pin four things: text typed on support is absent on world and back again on return, a world confirmation arriving while support is open leaves the support text and list position alone, text changed after sending survives the confirmation, and a confirmation with no send from the popup leaves the box as it was.

@@ -99,6 +99,7 @@
     void TabOnclick(int id)
     {
         if (currTab == id) return;
+        swapDraft(currTab, id);
         currTab = id;
 
         bool isReqNow = false;
@@ -446,6 +447,7 @@
         {
             if (UserModel.getInstance().getItemUse(9).count > 0)
             {
+                dicSent[TAB_WORLD] = input_chat.text;
                 GGHttpRequest.getInstance().sendChatWorld(MiniModel.Instance.chatWorldLastReqTime, txt);
             }
             else
@@ -455,10 +457,12 @@
         }
         else if (currTab == TAB_CLAN)
         {
+            dicSent[TAB_CLAN] = input_chat.text;
             GGHttpRequest.getInstance().sendClanChat(MiniModel.Instance.chatClanLastReqTime, 0, txt);
         }
         else if (currTab == TAB_SUPPORT)
         {
+            dicSent[TAB_SUPPORT] = input_chat.text;
             // get reqtime
             GGHttpRequest.getInstance().sendChatSupport(MiniModel.Instance.chatSupportLastReqTime, txt);
         }
@@ -466,6 +470,7 @@
         {
             if (UserModel.getInstance().getItemUse(9).count > 1)
             {
+                dicSent[TAB_LINK_SERVER] = input_chat.text;
                 GGHttpRequest.getInstance().sendChatServer(MiniModel.Instance.chatLinkServerLastReqTime, txt);
             }
             else
@@ -474,6 +479,61 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Unsent text of the tabs that are not showing, keyed by tab id. The showing tab's text lives
+    /// in input_chat itself. Both tables last only as long as this popup.
+    /// </summary>
+    Dictionary<int, string> dicDraft = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Raw input text of the last send per tab that the server has not confirmed yet. It is kept
+    /// before HTML stripping, so it can be compared with what the input still holds.
+    /// </summary>
+    Dictionary<int, string> dicSent = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Stores the input text for the tab being left and shows the text kept for the tab being
+    /// opened. On the first selection currTab is still -1, so there is nothing to store and the
+    /// input is left alone.
+    /// </summary>
+    void swapDraft(int from, int to)
+    {
+        if (from < 0) return;
+
+        dicDraft[from] = input_chat.text;
+
+        string draft;
+        input_chat.text = dicDraft.TryGetValue(to, out draft) ? draft : "";
+    }
+
+    /// <summary>
+    /// Called when the server confirms a send on the given tab. Clears that tab's text only if it
+    /// is still the text that was sent, so anything typed since then is kept. A confirmation for a
+    /// message that was not sent from this popup clears nothing.
+    /// </summary>
+    void clearSentText(int tab)
+    {
+        string sent;
+        if (!dicSent.TryGetValue(tab, out sent)) return;
+        dicSent.Remove(tab);
+
+        if (currTab == tab)
+        {
+            if (input_chat.text == sent)
+            {
+                input_chat.text = "";
+            }
+        }
+        else
+        {
+            string draft;
+            if (dicDraft.TryGetValue(tab, out draft) && draft == sent)
+            {
+                dicDraft.Remove(tab);
+            }
+        }
     }
 
     void Start()
@@ -603,7 +663,8 @@
     /// <summary>
     /// Base handling runs first. The chat branches each append parsed messages to their MiniModel
     /// list and then split into two cases. For the player's own send, the countdown is reset, the
-    /// input cleared and the list scrolled to the end. For a history reply, the list is redrawn
+    /// sent text is cleared from that channel only, and the list is redrawn and scrolled to the
+    /// end if that channel's tab is showing. For a history reply, the list is redrawn
     /// only if its tab is showing. The channel cursor then moves to the last received reqTime, so
     /// the next poll continues from there.
     /// </summary>
@@ -662,7 +723,7 @@
             {
                 MiniModel.Instance.refreshChatWorld = TIME_REFRESH;
 
-                input_chat.text = "";
+                clearSentText(TAB_WORLD);
 
                 // The server's number becomes the new item 9 count, which the label and the send
                 // check then use.
@@ -672,7 +733,10 @@
                 {
                     chatSuccessCB(null);
                 }
-                setAdapter(true);
+                if (currTab == TAB_WORLD)
+                {
+                    setAdapter(true);
+                }
             }
             else
             {
@@ -740,9 +804,12 @@
             if (eventId == XConstant.CLAN_CHAT)
             {
 
-                input_chat.text = "";
+                clearSentText(TAB_CLAN);
                 MiniModel.Instance.refreshChatClan = TIME_REFRESH;
-                setAdapter(true);
+                if (currTab == TAB_CLAN)
+                {
+                    setAdapter(true);
+                }
             }
             else
             {
@@ -783,9 +850,12 @@
 
             if (eventId == XConstant.CHAT_GM)
             {
-                input_chat.text = "";
+                clearSentText(TAB_SUPPORT);
                 MiniModel.Instance.refreshChatSupport = TIME_REFRESH;
-                setAdapter(true);
+                if (currTab == TAB_SUPPORT)
+                {
+                    setAdapter(true);
+                }
             }
             else
             {
@@ -823,9 +893,8 @@
 
             if (eventId == XConstant.CHAT_SERVER)
             {
-                input_chat.text = "";
+                clearSentText(TAB_LINK_SERVER);
                 MiniModel.Instance.refreshChatLinkServer = TIME_REFRESH;
-                input_chat.text = "";
                 // Like world sends, a confirmed linked-server send overwrites the item 9 count
                 // with the server's number before calling chatSuccessCB.
                 UserModel.getInstance().getItemUse(9).count = ch.number;
@@ -833,7 +902,10 @@
                 {
                     chatSuccessCB(null);
                 }
-                setAdapter(true);
+                if (currTab == TAB_LINK_SERVER)
+                {
+                    setAdapter(true);
+                }
             }
             else
             {
